An arousal ability knows the over rank it belongs to, but nothing in the ability data answers the questions that rank raises. Code that wants to know which of a unit's abilities apply at a given over rank, which one comes next, or how high the unit's level cap then is has to compare ranks itself. It must also avoid reading a level from a skill ability, because that throws. Please make these three questions answerable from the ability data, in a predictable order, with existing reads and loading unchanged.

The ability class carries OverRank as a bare integer with a public getter and no stated meaning. Nothing beside it says whether an ability applies from that rank upward or only at that rank, so each piece of code that cares has to decide for itself. I read it as a threshold: an ability counts once the unit's over rank is equal to or above it. That is an inference from the name and from level caps being stored per rank, so it probably matches the game's rule, but it should be confirmed with whoever owns the table.

The level cap is the question that most needs a shared answer. The file's header says the stored value becomes a level cap or a skill reference, and Level is the property that exposes the cap. Its getter runs the link step when _level is null and then casts to int. The comment above it states the trap plainly: for any type other than UpperLimitLevel the field stays null and the cast throws InvalidOperationException. A loop that takes the highest Level over a unit's abilities therefore fails at the first skill ability it meets.

Take a unit with a cap of 60 at over rank 1, an active skill with value 3001 at over rank 2 and a cap of 70 at over rank 3, on a base cap of 50. Today a caller asking for the cap at over rank 2 has to filter by type, filter by rank, and compare what remains with 50. If it forgets the type filter, reading Level on the active skill throws. If it forgets the rank filter, it gets 70, which the unit has not earned yet.

With the new queries the same unit gives 60 from GetLevelCap at over rank 2, because only the first cap passes both checks. GetReachedAbilities returns the cap of 60 followed by the active skill, and GetNextAbility returns the cap of 70. At over rank 0 the cap stays 50, the reached list is empty and the next ability is the one at rank 1. At over rank 3 the cap is 70, all three abilities are reached and the next ability is null.

The rank rule lives in one instance method, IsReachedAt, which is simply OverRank <= overRank. All three queries go through it, so if the threshold ever turns out to be exclusive there is a single comparison to correct. The type rule gets the same treatment: GrantsLevelCap is true only for UpperLimitLevel, and the comment on Level now points to it. That gives a caller a readable check before touching a property that can throw.

I considered making Level return zero for skill abilities instead. That would make a naive maximum work, but it would turn a loud mistake into a quiet wrong number on any screen that shows a level, and it would change what an existing read does. Level keeps its getter and its exception. Another possibility is putting the cap calculation on the unit data, but the rules about which types carry a level and what OverRank means belong to the ability, and the unit can still call these queries.

GetLevelCap treats the stored level as an absolute cap and not as an increment. The header's wording supports that, and the unit detail screen formats Level through the text key Common_Upper_Limit_Level, which reads the same way. Taking the highest reached value, starting from the base cap the caller passes in, means that several caps do not add up and that a low stored cap can never pull a unit below its base. With a base of 80 and a reached cap of 60, the answer is 80.

Order needs a decision as well, since the queries accept any sequence and I do not want the result to depend on how the caller arranged it. CompareByOverRank orders by over rank and then by ID. The ID tie-break matters because List.Sort is not stable: two abilities at the same rank could otherwise swap places. GetNextAbility uses the same comparison, so when two unreached abilities share a rank it returns the one with the lower ID. It gives one ability and not the whole next tier, which its comment says.

The parameters are typed IEnumerable rather than List. Player unit data exposes ArousalAbilities as a list, and the unit detail screen copies that list into its own, so both can be passed as they are. GetReachedAbilities fills a new list and sorts that, leaving the caller's collection in its original order. This matters because a screen may well index into its list to track the current selection. The only import this needs is System.Collections.Generic.

The queries are static because they concern a set of abilities and not one row, and the class already has a static entry point in LoadFromDB. They take no dictionary and run no query of their own. An empty sequence is a normal input: it gives an empty list, a null next ability and the base cap unchanged. I do not filter null entries, since one in a unit's list would mean broken unit data and should not be hidden here.

One cost is worth knowing. GetLevelCap reads Level, which may run the link step the first time, just as any direct read does. It checks the type and the rank before that, so skill abilities and unreached caps are never linked by a cap query. GetReachedAbilities and GetNextAbility look only at OverRank and ID, so they resolve no skill at all.

A test should pin the boundary first: an ability at over rank 2 is not reached at 1 and is reached at 2 and 3. It should then run the mixed unit above through all three queries at ranks 0, 2 and 3, and pass the abilities in shuffled order to prove that the result is sorted while the input is untouched. Two more cases finish it: a base cap higher than every reached cap, and two abilities on one rank that must come out by ID.

@@ -3,9 +3,11 @@
  * single stored value whose meaning depends on the type. LoadFromDB reads every row and adds one
  * instance per row to the caller's dictionary, keyed by ID. The stored value becomes a level cap
  * or a skill reference only when the matching property is first read, through LinkDataReferences
- * and the skill manager.
+ * and the skill manager. The static queries take a unit's abilities and its over rank, and tell
+ * which abilities are reached, which one comes next and how high the level cap is.
  */
 using System;
+using System.Collections.Generic;
 using Mono.Data.Sqlite;
 using System.Text;
 
@@ -13,17 +15,26 @@
 {
     /// <summary>
     /// Data stored as dictionary by ArousalAbility's ID.
+    /// The over rank queries work on any sequence of abilities, such as the list of one unit.
     /// </summary>
     public class DRDataArousalAbility : ADRDatabaseInitializedData
     {
         public EArousalAbilityType Type { get; private set; }
+        /// <summary>
+        /// Lowest over rank at which a unit has this ability. See IsReachedAt.
+        /// </summary>
         public int OverRank { get; private set; }
         public string Title { get; private set; }
         /// <summary>
         /// Level can be read only for UpperLimitLevel abilities. For any other type the link step
-        /// leaves _level null, and the cast to int throws InvalidOperationException.
+        /// leaves _level null, and the cast to int throws InvalidOperationException. Check
+        /// GrantsLevelCap first when the type is not known.
         /// </summary>
         public int Level { get { if (_level == null) { LinkDataReferences(); } return (int)_level; } }
+        /// <summary>
+        /// True when this ability carries a level cap, so that Level can be read.
+        /// </summary>
+        public bool GrantsLevelCap { get { return Type == EArousalAbilityType.UpperLimitLevel; } }
         /// <summary>
         /// Each skill property re-runs the link step on every read while its field is null. A field
         /// stays null when Type names a different slot, so reading a slot that does not match Type
@@ -53,6 +64,14 @@
             _value = value;
         }
 
+        /// <summary>
+        /// True when a unit at the given over rank has this ability.
+        /// </summary>
+        public bool IsReachedAt(int overRank)
+        {
+            return OverRank <= overRank;
+        }
+
         public override void InitializeFromDB()
         {
         }
@@ -77,6 +96,65 @@
                     _supportSkill = skillManager.GetSupportSkill(_value);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the abilities reached at the given over rank in a new list, lowest over rank
+        /// first. The passed sequence is left as it is.
+        /// </summary>
+        public static List<DRDataArousalAbility> GetReachedAbilities(IEnumerable<DRDataArousalAbility> abilities, int overRank)
+        {
+            List<DRDataArousalAbility> reached = new List<DRDataArousalAbility>();
+            foreach (DRDataArousalAbility ability in abilities)
+            {
+                if (ability.IsReachedAt(overRank))
+                {
+                    reached.Add(ability);
+                }
+            }
+            reached.Sort(CompareByOverRank);
+            return reached;
+        }
+
+        /// <summary>
+        /// Returns the first ability not yet reached at the given over rank, or null when all are
+        /// reached. If several share that over rank, the one with the lowest ID is returned.
+        /// </summary>
+        public static DRDataArousalAbility GetNextAbility(IEnumerable<DRDataArousalAbility> abilities, int overRank)
+        {
+            DRDataArousalAbility next = null;
+            foreach (DRDataArousalAbility ability in abilities)
+            {
+                if (!ability.IsReachedAt(overRank) && (next == null || CompareByOverRank(ability, next) < 0))
+                {
+                    next = ability;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Returns the highest level cap reached at the given over rank, never below baseLevelCap.
+        /// </summary>
+        public static int GetLevelCap(IEnumerable<DRDataArousalAbility> abilities, int overRank, int baseLevelCap)
+        {
+            int levelCap = baseLevelCap;
+            foreach (DRDataArousalAbility ability in abilities)
+            {
+                // Level throws for skill abilities, so the type is checked before it is read.
+                if (ability.GrantsLevelCap && ability.IsReachedAt(overRank))
+                {
+                    levelCap = Math.Max(levelCap, ability.Level);
+                }
+            }
+            return levelCap;
+        }
+
+        // The ID decides between equal over ranks because List.Sort is not stable.
+        static int CompareByOverRank(DRDataArousalAbility left, DRDataArousalAbility right)
+        {
+            int result = left.OverRank.CompareTo(right.OverRank);
+            return result != 0 ? result : left.ID.CompareTo(right.ID);
         }
 
         public static void LoadFromDB(ref DRDataDictionary<long, DRDataArousalAbility> abilityDict)
